The options storage can only read and write string lists. Nothing can find out which sections or keys a storage holds, and nothing can remove an entry. A page that stops using a key, or a category that is unregistered, leaves its entry in the file for good. Writing an empty list does not help, because reads then return an empty list rather than "never written". Callers should be able to list the sections and keys and to remove keys and sections. A storage emptied this way should leave no file behind.

The storage keeps one XML tree per storage name. It has a Storage root, Section children named by a Name attribute, Key children under those, and String elements holding the values. ReadStrings finds the section and the key by name and returns null when either is missing. WriteStrings creates the section and key if needed, replaces their strings and sets _Changed. Dispose saves the tree only when _Changed is set. This is a good fit for small settings files, but it only goes one way: entries can be created and overwritten, never looked up as a set and never taken out.

The gap matters because the null from ReadStrings is the only way to mean "no value". Once a key has been written, that state cannot come back. Suppose a file holds section Colors with key Names and the strings red and blue. Today the best a caller can do is WriteStrings("Colors", "Names", new string[0]). That leaves the Section and Key elements in place, and ReadStrings("Colors", "Names") then returns an empty array, not null. Code that treats null as "use the default" cannot tell the two apart. The file also grows without end as keys come and go, and no caller can walk the sections to clean them up, because the class gives no names back.

I want four public operations. GetSectionNames returns the section names in the order they appear in the tree. GetKeyNames returns the key names of one section, or an empty array when that section does not exist. DeleteKey removes a key and reports whether anything was removed. DeleteSection does the same for a whole section. Both delete methods set _Changed, so Dispose writes the result just as it does after WriteStrings. With the change, DeleteKey("Colors", "Names") on the example file returns true, and ReadStrings("Colors", "Names") returns null again, which is the state a never-written key has.

For the lookups I follow the pattern the class already has: plain loops over Elements and a cast of the Name attribute, with no query library. A private helper collects the names of the children with a given element name. It skips elements without a Name attribute, because FindNamed could reach those only when asked for a null name. It also drops repeated names. GetNamed only creates an element when none is found, so duplicates can only come from a file edited by hand. Listing a name twice would suggest two entries where ReadStrings can reach only the first.

Those same hand-edited duplicates shape the removal. FindNamed returns the first match. If removal took out only that element, a second element with the same name would surface, and a key the caller just deleted would appear to come back with older values. So the removal helper collects every matching child first and then removes them all. Collecting before removing also avoids changing the sequence while Elements is still being walked. It returns whether it found anything, so DeleteKey and DeleteSection can return false without marking the storage changed when nothing was there.

When DeleteKey takes the last key out of a section, the section itself goes too. Otherwise GetSectionNames would keep listing a section whose GetKeyNames is empty, and the file would keep its empty husks. I check HasElements on the section after the removal. Keys are its only children, so no elements means no keys.

Dispose needs one more case. After deletes, the root can end up with no children at all. Saving that would leave a file that holds nothing but an empty Storage element. It is simpler and cleaner to delete the file when the tree is empty, since the constructor already handles a missing file by starting from a fresh root. A later reload therefore sees exactly the same state. This path can only be reached through the new deletes. WriteStrings always leaves at least a Section and a Key element behind, even for an empty array, so existing callers keep saving exactly as today. _Changed is reset in both branches, as it is after a save now.

I considered letting WriteStrings with a null array mean "remove". That would overload a method whose callers pass arrays today and would hide a destructive action behind an argument value. Separate, named operations also return a result, which is useful for cleanup code that wants to know whether anything was there. The class summary needs updating too. It says the file is written if a list was written, which no longer covers removals or the deleted-file case. The ReadStrings summary should also say that a deleted key reads as null.

Nothing existing changes shape. The constructors, FileExtension, ReadStrings and WriteStrings keep their signatures and results, and the stored XML layout is the same. The registered-categories list that the options services read and write behaves exactly as before. Code that wants to drop a stale category can now call DeleteKey or DeleteSection on the same storage.

A test should write two keys in one section, delete one, and check three things: ReadStrings gives null for the deleted key, GetKeyNames lists only the other, and the section survives. It should then delete the second key and check that GetSectionNames is empty. After Dispose, the storage file must be gone, and a new storage with the same name must read null. Another case should call DeleteSection on a missing name, expect false, and check that no file gets created. A third should load a file with two Key elements of the same name and check that one DeleteKey leaves ReadStrings returning null.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// String lists by section and key, kept in one XML file per storage name under the settings
 	/// path. The file is read when the storage is made and written by Dispose if a list was
-	/// written.
+	/// written or a key or section was removed. A storage left without sections removes its
+	/// file instead of saving an empty one.
 	/// </summary>
 	public class DecoupledStorage : IDisposable
 	{
@@ -49,6 +50,27 @@
 					return element;
 			return null;
 		}
+		private static bool RemoveNamed(XElement parent, string elementName, string name)
+		{
+			List<XElement> found = new List<XElement>();
+			foreach (XElement element in parent.Elements(elementName))
+				if ((string)element.Attribute(STR_Name) == name)
+					found.Add(element);
+			foreach (XElement element in found)
+				element.Remove();
+			return found.Count > 0;
+		}
+		private static string[] GetNames(XElement parent, string elementName)
+		{
+			List<string> names = new List<string>();
+			foreach (XElement element in parent.Elements(elementName))
+			{
+				string name = (string)element.Attribute(STR_Name);
+				if (name != null && !names.Contains(name))
+					names.Add(name);
+			}
+			return names.ToArray();
+		}
 		private static XElement GetNamed(XElement parent, string elementName, string name)
 		{
 			XElement element = FindNamed(parent, elementName, name);
@@ -61,7 +83,25 @@
 		}
 
 		/// <summary>
-		/// Returns null when the section or key was never written.
+		/// Names of the sections in storage order; empty when nothing was written.
+		/// </summary>
+		public string[] GetSectionNames()
+		{
+			return GetNames(_Root, STR_Section);
+		}
+		/// <summary>
+		/// Names of the keys in a section; empty when the section was never written.
+		/// </summary>
+		public string[] GetKeyNames(string section)
+		{
+			XElement sectionElement = FindNamed(_Root, STR_Section, section);
+			if (sectionElement == null)
+				return new string[0];
+			return GetNames(sectionElement, STR_Key);
+		}
+
+		/// <summary>
+		/// Returns null when the section or key was never written or has been deleted.
 		/// </summary>
 		public string[] ReadStrings(string section, string key)
 		{
@@ -82,11 +122,42 @@
 				keyElement.Add(new XElement(STR_String, value));
 			_Changed = true;
 		}
+		/// <summary>
+		/// Removes the key and its strings; a section left without keys is removed as well.
+		/// Returns false when the key was not there.
+		/// </summary>
+		public bool DeleteKey(string section, string key)
+		{
+			XElement sectionElement = FindNamed(_Root, STR_Section, section);
+			if (sectionElement == null || !RemoveNamed(sectionElement, STR_Key, key))
+				return false;
+			if (!sectionElement.HasElements)
+				sectionElement.Remove();
+			_Changed = true;
+			return true;
+		}
+		/// <summary>
+		/// Removes the section with all its keys. Returns false when the section was not there.
+		/// </summary>
+		public bool DeleteSection(string section)
+		{
+			if (!RemoveNamed(_Root, STR_Section, section))
+				return false;
+			_Changed = true;
+			return true;
+		}
 
 		public void Dispose()
 		{
 			if (!_Changed)
 				return;
+			if (!_Root.HasElements)
+			{
+				if (File.Exists(_FileName))
+					File.Delete(_FileName);
+				_Changed = false;
+				return;
+			}
 			Directory.CreateDirectory(Path.GetDirectoryName(_FileName));
 			_Root.Save(_FileName);
 			_Changed = false;
